When Validate repairs a misread amount and then accepts it through the general amount pattern, the repair is lost. The result still carries the raw OCR text, so an item read as "12345,50E" is accepted as an amount but handed back as "12345,50E" rather than "12345,50". Anyone converting or displaying that result gets the very misread the repair was meant to remove.

An accepted amount should return the text that was actually accepted. Items that needed no repair, the confidence, the recognition type and the decision to accept or reject should all stay as they are.

Validate works with two strings: item.Text, the raw OCR reading, and the local text, which the repairs change step by step. The general check runs amountRegex against text, so the decision rests on the repaired reading. The result is then built with item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction), which never receives text. The comment above that check says as much, and contrasts it with the pre-correction branch. The acceptance and the returned value therefore describe two different strings.

Take "12345,50E". The repair for a trailing "E" accepts one to five digits, a comma and two decimals, so text becomes "12345,50". That satisfies the amount pattern, but the result is built from the item and reads "12345,50E". With the repaired text carried over it reads "12345,50", still at 100 and still a Deduction. An item read as "12345,5D" behaves the same way: text becomes "12345,50", yet today the "D" comes back to the caller. Shorter amounts probably leave through an earlier shortcut that does pass the text, which would make the fault look random from outside.

This matters because callers take the result's text as an amount. One of them runs res.Text.CorrectAmount() and then IsAmount on it, and many create the validator with a plain new ValidationAmount(), without any pre-correction. Such a caller has to cope with a stray letter that the validator has already recognised as noise. Some may clean the text again themselves, which would hide the problem but not excuse it.

The file already has a way to return a text that differs from the item. The "8m2" family of shortcuts builds the deduced result and then sets result.Text. I want to follow that pattern rather than invent a new one, but copying three lines into yet another branch is how a branch ends up forgetting the last step. So I put the construction into one small private helper that takes the item, the field name and the accepted text, and let both the shortcuts and the general check use it. For "8m2", "12m2" and "8m'" the returned texts remain "8", "12" and "8".

The helper only assigns Text when the accepted text differs from item.Text. An item such as "12345,50" that needed no repair thus keeps exactly the result the conversion gives it now, whatever the conversion does with the text. An alternative is to assign the repaired string back to item.Text before converting, but that alters the caller's OCR item, and other validators may well look at the same item afterwards. Changing the item to fix the result is the wrong trade.

The branch for a bare decimal part such as ",50" sits right below the general check and is built the same way, so it goes through the helper too. I expect no visible difference there, since the repairs probably all want leading digits and leave such a text alone. Routing it through the helper still means both results follow one rule if a repair for that shape is ever added. The "B m'" case that returns the first inner item stays as it stands: it deliberately converts the inner item to keep that item's region, and it already sets "8" itself.

Three comments need attention besides the code. The one above the general check describes the present fault as a fact and would become false, so it has to state the new behaviour. The description at the top of the file and the comment on the repairs should say that the repaired text ends up in the result, because that is the contract someone adding another repair needs to know.

A test should pin down the text, not just a non-null result. "12345,50E" and "12345,5D" should both give "12345,50", and "12345,50" should come back unchanged. The confidence of 100 and the Deduction type belong in the same assertions. I would also cover ",50" and the shortcuts "8m2", "12m2", "8m'" and "B m'", the last both with and without a first inner item reading "B", since sharing the construction must not disturb them.

@@ -3,8 +3,9 @@
  * common OCR misreads, such as "C", "D" or "(" in place of a trailing zero, doubled separators, or
  * stray suffixes. It then tries, in order: the BadRegex rejection, the JustWithPlaces-only check,
  * several shortcut patterns, the instance pattern, and finally the pre-corrected text. The first
- * branch that decides returns, and no match falls back to the base null. The static IsAmount
- * helper checks a string against regex2 and converts it through MathExtensions.ConvertAmount.
+ * branch that decides returns, and its result carries the repaired text instead of the raw OCR
+ * text. No match falls back to the base null. The static IsAmount helper checks a string against
+ * regex2 and converts it through MathExtensions.ConvertAmount.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -121,6 +122,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds a deduced result for the item that carries the accepted text. When that is the
+        /// raw OCR text, the result is left exactly as the item converts to it.
+        /// </summary>
+        private static RecognitionResult ToDeducedResult(OcrItem item, string fieldname, string text)
+        {
+            RecognitionResult result = item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction);
+            if (text != item.Text)
+            {
+                result.Text = text;
+            }
+
+            return result;
+        }
+
         public override RecognitionResult Validate(OcrItem item, string fieldname, bool removeStartingChar)
         {
             string text = item.Text;
@@ -149,23 +166,17 @@
             // gives "12".
             if (item.Text == "8m2")
             {
-                RecognitionResult result = item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction);
-                result.Text = "8";
-                return result;
+                return ToDeducedResult(item, fieldname, "8");
             }
 
             if (Regex.IsMatch(item.Text, "^\\d{1,2}m2$"))
             {
-                RecognitionResult result2 = item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction);
-                result2.Text = item.Text.Replace("m2", "");
-                return result2;
+                return ToDeducedResult(item, fieldname, item.Text.Replace("m2", ""));
             }
 
             if (item.Text == "8m'")
             {
-                RecognitionResult result3 = item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction);
-                result3.Text = "8";
-                return result3;
+                return ToDeducedResult(item, fieldname, "8");
             }
 
             if (item.Text == "B m'")
@@ -178,14 +189,12 @@
                     result4.Text = "8";
                     return result4;
                 }
-                RecognitionResult result5 = item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction);
-                result5.Text = "8";
-                return result5;
+                return ToDeducedResult(item, fieldname, "8");
             }
 
             // Each of these repairs applies only to the exact shape its pattern anchors. Examples:
             // "12,50E" becomes "12,50", "12,5D" becomes "12,50", "123,45_" becomes "123,45", and
-            // "12,$0" becomes "12,50".
+            // "12,$0" becomes "12,50". The results built further down carry the repaired text.
             if (Regex.IsMatch(text, "^\\d{1,5},[0-9]{2}E$"))
             {
                 text = text.Replace("E", "");
@@ -265,18 +274,18 @@
                 return base.Validate(item, fieldname, removeStartingChar);
             }
 
-            // This result and the leading-separator result below are built without passing the
-            // repaired text, unlike the pre-correction branch.
+            // This result and the leading-separator result below carry the text that was matched,
+            // so "12345,50E" is returned as "12345,50".
             if (Regex.IsMatch(text, amountRegex, RegexOptions.IgnoreCase))
             {
-                return item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction);
+                return ToDeducedResult(item, fieldname, text);
             }
 
             // Accepts a bare decimal part such as ",50". There is no end anchor, so trailing
             // characters are allowed.
             if (Regex.IsMatch(text, "^(\\,|\\.)\\d{2}0?"))
             {
-                return item.ToRecognitionResult(fieldname, 100, RecognitionType.Deduction);
+                return ToDeducedResult(item, fieldname, text);
             }
 
             if (preCorrection != null)
